The build, upgrade and item upgrade checks on a territory building only say that resources or a level fall short. They do not say how much rice, tree or cash is missing, or, in most cases, which palace, ground or building level is required. A dialog that wants to tell the player has to read the table rows again and repeat the comparison. Let a caller optionally get the missing amounts and required levels from the same check that sets the flags. Existing calls must keep compiling and give the same return values and flags as today.

The four checks involved are CanBuild, CanItemUpgrade, CanUpgrade and CheckUpgrade_UINotify. Each one fetches a table row, compares its costs and level requirements with what the player has, and turns every failed comparison into a bool. Both sides of the comparison are in hand at that moment, and then they are dropped. The caller learns that something is short, but not by how much.

The loss is worst for resources, because several of them share one flag. In CanUpgrade, tree, rice and cash all set fail_resource, so a caller cannot even tell which of the three is the problem. CanBuild does the same with rice and tree. Levels fare a little better, since palace and ground have separate flags, but the required number is still missing. The one exception is CheckUpgrade_UINotify, which hands back nextRequireGroundLevel when the ground check fails.

That exception shows someone already needed such a number, and it also shows why I do not want to continue in the same way. One more ref int or ref long for each value would give CanUpgrade five extra parameters, and every existing call would have to change, because ref parameters cannot have defaults in C#. These signatures are already long, and callers pass a row of similar bools by position, so more of the same would invite mix-ups.

I prefer one small report object, passed as a last optional parameter that defaults to null. The upgrade info dialog calls CheckUpgrade_UINotify with six ref arguments, and the promotion code calls CanUpgrade with four refs and an explicit false. Both calls keep compiling, because the new parameter comes after everything they pass. With null, none of the new statements does more than a null test.

Another option is to keep the last result in fields on the building. I reject it because two dialogs, or a dialog and an automatic check, could ask the same building in turn and read each other's numbers. An object owned by the caller avoids that, and a caller that checks often can reuse a single instance instead of allocating each time.

The report has two groups of values. For rice, tree and cash it holds the difference, cost minus owned, since that is the amount a player still has to gather. For palace, ground and building level it holds the level the table asks for, not the gap, because a message would name the level to reach. This also matches what nextRequireGroundLevel already means, so the two ground values agree whenever both are set.

Each value is filled inside the branch that already sets the flag. I leave the comparisons exactly as they are, which keeps the return values and flags as they are today and means an amount is only written when its own comparison fails. A separate method that works out the shortage would need its own copy of the row lookup and every condition, and the two copies could drift apart. The difference is converted to long after the subtraction; the costs and balances are probably whole numbers, so nothing should be lost there.

Take CanUpgrade with a rice cost of 5000, 3200 rice owned, enough tree and cash, a required palace level of 6 and a palace at level 4. Today the caller gets false with fail_palacelv and fail_resource set, and nothing more. With a report passed in, the result and flags are the same, and the report also holds lack_rice 1800 and need_palacelv 6, while lack_tree and lack_cash stay 0.

The boundary follows the existing operators. With a cost of 5000 and exactly 5000 owned, the test is a strict less-than, so the branch is not entered and lack_rice is 0. With 4999 owned it is 1. In CanItemUpgrade the operands are the other way round, UPGRADE_RICE greater than the owned rice, but the edge is the same: an equal amount is enough.

Clearing needs care. The ref flags in CanUpgrade are only set, never reset, apart from the missing-row case, so a caller that reuses them can carry an old true forward. I do not want the report to share that trait, so each method clears it before the table lookup. A building with no row for the next level therefore returns false with an empty report, not with numbers left over from another building.

A zero has to be read correctly: either the condition is met or this check did not look at it. When notcheck_resource is true, CanUpgrade skips tree, rice and cash, so those amounts stay 0 even if the player is poor. CheckUpgrade_UINotify compares rice and cash but not tree, so lack_tree is always 0 there. I considered filling tree anyway, but then the report could show a shortage while fail_resource stays false. Whether that check ought to look at tree is a separate question, so I state the limit in its comment.

CanItemUpgrade stops at its first failure, and the report follows that. If the next item level needs building level 8 and the building is level 5, the report holds need_buildinglv 8 and no rice amount, because the rice comparison is never reached. CanBuild behaves differently: it keeps returning true when resources are short and signals it only through fail_resource. That is easy to misread, so I say it in the comment and leave the result alone.

The report also gets a small query that says whether any resource amount is missing, so a caller deciding whether to offer a purchase does not have to repeat three comparisons. I leave the worker count and barrack count out, because those are plain yes-or-no conditions with their own flags, and the report is about amounts and levels.

Tests should pin down the equal and one-short cases for rice, several shortages at once in CanUpgrade, and notcheck_resource leaving the amounts at 0. One test should reuse a filled report on a building at its maximum level and expect it empty. Another should run every check with and without a report on the same state and expect identical return values and flags, since that is the promise to existing callers. For CheckUpgrade_UINotify, the ground level in the report should equal nextRequireGroundLevel after a failed ground check.

@@ -40,6 +40,43 @@
 		Mine = 0,
 		Visit,
         End
+	}
+
+	/// <summary>
+	/// Optional report for CanBuild, CanItemUpgrade, CanUpgrade and CheckUpgrade_UINotify. Each
+	/// check clears it first and then fills only the conditions it finds failing, so 0 means the
+	/// condition is met or was not checked.
+	/// </summary>
+	public class CRequirementShortage
+	{
+		/// <summary>
+		/// Missing amounts: the cost minus what the player owns.
+		/// </summary>
+		public long		lack_rice;			// 부족한 쌀
+		public long		lack_tree;			// 부족한 나무
+		public long		lack_cash;			// 부족한 캐시
+
+		/// <summary>
+		/// Levels the failed condition asks for, not the difference from the current level.
+		/// </summary>
+		public int		need_palacelv;		// 필요한 팔레스 레벨
+		public int		need_groundlv;		// 필요한 지도 레벨
+		public int		need_buildinglv;	// 필요한 건물 레벨
+
+		public void Clear()
+		{
+			lack_rice		= 0;
+			lack_tree		= 0;
+			lack_cash		= 0;
+			need_palacelv	= 0;
+			need_groundlv	= 0;
+			need_buildinglv	= 0;
+		}
+
+		public bool IsResourceLack()
+		{
+			return lack_rice > 0 || lack_tree > 0 || lack_cash > 0;
+		}
 	}
 
 	/// <summary>
@@ -750,8 +787,15 @@
 		return camp_data;
 	}
 	//건축 가능한지 판단
-	public bool CanBuild(ref bool fail_resource)
-	{
+	// Short resources do not change the return value; they are reported through fail_resource and,
+	// when passed, through the rice and tree amounts of shortage.
+	public bool CanBuild(ref bool fail_resource, CRequirementShortage shortage = null)
+	{
+		if (shortage != null)
+		{
+			shortage.Clear();
+		}
+
 		BaseTable.NrBuildingInfo buildinginfo = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get(kind, 1);
 		if (buildinginfo == null)
 		{
@@ -762,11 +806,19 @@
 		if (NrTSingleton<CTerritory>.Instance.GetRice() < buildinginfo.CostRice)
 		{
 			fail_resource = true;
+			if (shortage != null)
+			{
+				shortage.lack_rice = (long)(buildinginfo.CostRice - NrTSingleton<CTerritory>.Instance.GetRice());
+			}
 		}
 
 		if (NrTSingleton<CTerritory>.Instance.GetTree() < buildinginfo.CostTree)
 		{
 			fail_resource = true;
+			if (shortage != null)
+			{
+				shortage.lack_tree = (long)(buildinginfo.CostTree - NrTSingleton<CTerritory>.Instance.GetTree());
+			}
 		}
 		
 		return true;
@@ -784,10 +836,15 @@
 	/// Checks whether a WORKSHOP can upgrade the item to the next level. The order is: busy with
 	/// work, next level missing (max level), item unavailable, building level too low, and rice too
 	/// low unless notcheck_resource. Each out flag is reset first, and the first failing check
-	/// returns false.
-	/// </summary>
-	public bool CanItemUpgrade(int itemkind, out int _fail_itemkind_upgrading, out bool _fail_maxlevel, out bool _fail_buildinglevel, out bool _fail_resource, out bool _fail_item_not_available, bool notcheck_resource = false, bool notcheck_upgrading = false)
-	{
+	/// returns false. A passed shortage is cleared as well and receives only what that failing
+	/// check asks for: the required building level or the missing rice.
+	/// </summary>
+	public bool CanItemUpgrade(int itemkind, out int _fail_itemkind_upgrading, out bool _fail_maxlevel, out bool _fail_buildinglevel, out bool _fail_resource, out bool _fail_item_not_available, bool notcheck_resource = false, bool notcheck_upgrading = false, CRequirementShortage shortage = null)
+	{
+		if (shortage != null)
+		{
+			shortage.Clear();
+		}
 		
 		int	itemlv		= NrTSingleton<Inventory>.Instance.GetItemLevel( itemkind );
 		int	itemlv_next	= itemlv + 1;
@@ -849,12 +906,20 @@
 		if (iteminfo_next.UPGRADEBUILD_LV > level )
 		{
 			_fail_buildinglevel = true;
+			if (shortage != null)
+			{
+				shortage.need_buildinglv = (int)iteminfo_next.UPGRADEBUILD_LV;
+			}
 			return false;
 		}
 
 		if (!notcheck_resource && iteminfo_next.UPGRADE_RICE > NrTSingleton<CTerritory>.Instance.GetRice())
 		{
 			_fail_resource	= true;
+			if (shortage != null)
+			{
+				shortage.lack_rice = (long)(iteminfo_next.UPGRADE_RICE - NrTSingleton<CTerritory>.Instance.GetRice());
+			}
 			return false;
 		}
         			
@@ -1301,10 +1366,16 @@
 	/// Checks the next-level row against palace level, tree, rice and cash (unless
 	/// notcheck_resource), and ground level. Flags are only set to true, never cleared, so callers
 	/// should pass them in as false. A missing next-level row returns false with palace and
-	/// resource cleared.
-	/// </summary>
-	public bool CanUpgrade(ref bool fail_palacelv, ref bool fail_resource, ref bool fail_groundlv, ref bool fail_barrack_count, bool notcheck_resource = false)
-	{
+	/// resource cleared. Unlike the flags, a passed shortage is always cleared first; it then
+	/// receives every missing amount and required level, without amounts under notcheck_resource.
+	/// </summary>
+	public bool CanUpgrade(ref bool fail_palacelv, ref bool fail_resource, ref bool fail_groundlv, ref bool fail_barrack_count, bool notcheck_resource = false, CRequirementShortage shortage = null)
+	{
+		if (shortage != null)
+		{
+			shortage.Clear();
+		}
+
 		BaseTable.NrBuildingInfo buildinginfo = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get(kind, level+1);
 		if (buildinginfo == null)
 		{
@@ -1317,6 +1388,10 @@
 		if (palacelv < buildinginfo.RequirePalaceLevel)
 		{
 			fail_palacelv = true;			
+			if (shortage != null)
+			{
+				shortage.need_palacelv = (int)buildinginfo.RequirePalaceLevel;
+			}
 		}
 		
 		if (!notcheck_resource)
@@ -1324,14 +1399,26 @@
 			if (NrTSingleton<CTerritory>.Instance.GetTree() < buildinginfo.CostTree)
 			{
 				fail_resource = true;
+				if (shortage != null)
+				{
+					shortage.lack_tree = (long)(buildinginfo.CostTree - NrTSingleton<CTerritory>.Instance.GetTree());
+				}
 			}
             if (NrTSingleton<CTerritory>.Instance.GetRice() < buildinginfo.CostRice)
             {
                 fail_resource = true;
+                if (shortage != null)
+                {
+                    shortage.lack_rice = (long)(buildinginfo.CostRice - NrTSingleton<CTerritory>.Instance.GetRice());
+                }
             }
             if (NrTSingleton<CUser>.Instance.Cash < buildinginfo.CostCash)
             {
                 fail_resource = true;
+                if (shortage != null)
+                {
+                    shortage.lack_cash = (long)(buildinginfo.CostCash - NrTSingleton<CUser>.Instance.Cash);
+                }
             }
 		}
 
@@ -1341,6 +1428,10 @@
 		if (groundinfo.GROUNDLEVEL < buildinginfo.RequireGroundLevel)
 		{
 			fail_groundlv = true;
+			if (shortage != null)
+			{
+				shortage.need_groundlv = buildinginfo.RequireGroundLevel;
+			}
 		}
 
 
@@ -1365,9 +1456,16 @@
 	/// <summary>
 	/// UI variant of CanUpgrade. Its resource check covers rice and cash and always runs; it also
 	/// reports whether the worker count check fails, and the ground level the next upgrade needs.
-	/// </summary>
-	public bool CheckUpgrade_UINotify(ref bool fail_palacelv, ref bool fail_resource, ref bool fail_wokercheck, ref bool fail_groundlv, ref bool fail_barrack_count, ref int nextRequireGroundLevel)
-	{
+	/// A passed shortage is filled as in CanUpgrade, but since tree is not checked here, its
+	/// lack_tree always stays 0.
+	/// </summary>
+	public bool CheckUpgrade_UINotify(ref bool fail_palacelv, ref bool fail_resource, ref bool fail_wokercheck, ref bool fail_groundlv, ref bool fail_barrack_count, ref int nextRequireGroundLevel, CRequirementShortage shortage = null)
+	{
+		if (shortage != null)
+		{
+			shortage.Clear();
+		}
+
 		BaseTable.NrBuildingInfo buildinginfo = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get(kind, level+1);
 		if (buildinginfo == null)
 		{
@@ -1380,16 +1478,28 @@
 		if (palacelv < buildinginfo.RequirePalaceLevel)
 		{
 			fail_palacelv = true;			
+			if (shortage != null)
+			{
+				shortage.need_palacelv = (int)buildinginfo.RequirePalaceLevel;
+			}
 		}
 
 		if (NrTSingleton<CTerritory>.Instance.GetRice() < buildinginfo.CostRice)
 		{
 			fail_resource = true;
+			if (shortage != null)
+			{
+				shortage.lack_rice = (long)(buildinginfo.CostRice - NrTSingleton<CTerritory>.Instance.GetRice());
+			}
 		}
 
 		if (NrTSingleton<CUser>.Instance.Cash < buildinginfo.CostCash)
 		{
 			fail_resource = true;
+			if (shortage != null)
+			{
+				shortage.lack_cash = (long)(buildinginfo.CostCash - NrTSingleton<CUser>.Instance.Cash);
+			}
 		}
 
 		fail_wokercheck = (NrTSingleton<CTerritory>.Instance.IsWorkerCountCheck() == false);
@@ -1401,6 +1511,10 @@
 		{
 			fail_groundlv = true;
 			nextRequireGroundLevel = buildinginfo.RequireGroundLevel;
+			if (shortage != null)
+			{
+				shortage.need_groundlv = buildinginfo.RequireGroundLevel;
+			}
 		}
 
 
